The validation click behavior always calls its command with a null parameter. A view that wants one shared validation command for several buttons cannot tell the command which button or property triggered it. The only way round this is a separate command per button, or some side channel.

Buttons using the behavior should be able to supply an optional parameter, set or bound in XAML like the other attached values. That parameter should go to the command's can-execute check and to its execution. Buttons that do not set it must behave exactly as they do now.

Today the behavior has two attached values. One is the command, whose change callback subscribes or unsubscribes the click handler. The other is the validation view, which the handler reads to decide whether to collapse the expander of a NamedEntityPropertyViewControl. In MouseClick the command is fetched from the button and then checked with CanExecute(null) and run with Execute(null). The comment right above that call says the command is called with a null parameter. There is no way for the markup to hand anything else over, so a command shared across buttons receives the same null from all of them.

I want a third attached value that holds the command parameter. It can be typed as object, since ICommand takes object, and it needs a public setter in the same style as SetValidationClickBehavior and SetValidationView. I also want a getter, so that code and tests can read the value back and XAML tooling recognises it as a readable attached property. The registration follows the existing ValidationViewProperty pattern: RegisterAttached with the name, type and owner, and no metadata callback.

It needs no change callback because nothing has to be subscribed when it changes. The handler reads it from the button at click time, just as it already reads the command and the view. A bound parameter therefore always delivers its current value at the moment of the click. This also keeps the subscription logic in MouseClickFired untouched. The click handler is still attached only when the command goes from null to non-null. A button that sets a parameter but no command gets no handler, and nothing happens when it is clicked, which is what it gets today.

One alternative the code itself suggests is reading the button's own CommandParameter. I rejected it. A button might already use Command and CommandParameter for something unrelated alongside this behavior. Such a button would silently start passing that value into the validation command and could flip its CanExecute result. A dedicated attached property is opt-in, so every existing use keeps passing null. Another option would be to pass the validation view as the parameter. That changes what today's commands receive, and it still does not cover buttons without a view.

In MouseClick, I read the parameter once into a local and use that same value for both CanExecute and Execute. The check and the run then see an identical argument, even if a binding were to update between the two calls. Everything after Execute stays as it is. The tooltip update and the expander collapse still depend on the control being a NamedEntityPropertyViewControl and on IsValid being read after the command has run. I will rewrite the comment above the call so it says the attached parameter is used and is null when unset. I will also rewrite the file header, because it says the handler reads "both" attached values. With three values that sentence would be false.

Two examples. Take a button with a command set and no parameter. Today it calls CanExecute(null) and then Execute(null). With the change it reads the unset parameter, whose default is null, and makes exactly the same two calls. Now take a button with the parameter set to the string "Name". Today that cannot be expressed at all. Afterwards the click calls CanExecute("Name"). If that returns true, Execute("Name") runs, followed by the usual expander handling. If it returns false, nothing runs and the tooltip is not touched, the same as today's false path.

Edge cases are few. The parameter may legitimately be null, which is indistinguishable from unset, and that matches how WPF treats CommandParameter. Clearing the command still detaches the handler whatever the parameter holds. Replacing the command keeps one handler, and the next click uses the new command with the current parameter. The DependencyProperty fields stay public static and not readonly, to match the existing two. The names of the existing members stay as they are, so markup that uses them keeps compiling.

A test should pin down three cases. With no parameter, a fake command sees null in both CanExecute and Execute. With a parameter set, the command sees that exact object in both calls. When CanExecute returns false for the given parameter, Execute is not called and the validation view's expander state is left unchanged. A further check should confirm that the getter returns what the setter stored.

@@ -1,8 +1,9 @@
 /*
  * An attached behavior that lets a Button run a validation command on click. If the button's
  * validation view is a NamedEntityPropertyViewControl whose data context is valid, it then
- * collapses that control's validation panel. Setting the command attaches the click handler, and
- * the handler reads both attached values at click time.
+ * collapses that control's validation panel. An optional parameter can be attached as well and is
+ * passed to the command. Setting the command attaches the click handler, and the handler reads all
+ * attached values at click time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,22 @@
         {
             target.SetValue(ValidationViewProperty, value);
         }
+
+        /// <summary>Set the parameter passed to the command on click</summary>
+        /// <param name="target">  Control </param>
+        /// <param name="value">Parameter for the command </param>
+        public static void SetValidationClickParameter(DependencyObject target, object value)
+        {
+            target.SetValue(ValidationClickParameterProperty, value);
+        }
+
+        /// <summary>Get the parameter passed to the command on click</summary>
+        /// <param name="target">  Control </param>
+        /// <returns>Parameter for the command, or null when none is set</returns>
+        public static object GetValidationClickParameter(DependencyObject target)
+        {
+            return target.GetValue(ValidationClickParameterProperty);
+        }
         #endregion
         #region Dependency Properties
 
@@ -41,6 +58,12 @@
         public static DependencyProperty ValidationClickBehaviorProperty = DependencyProperty.RegisterAttached("ValidationClickBehavior", typeof(ICommand), typeof(ValidationClickBehavior),
             new UIPropertyMetadata(MouseClickFired));
         public static DependencyProperty ValidationViewProperty = DependencyProperty.RegisterAttached("ValidationView", typeof(UserControl), typeof(ValidationClickBehavior));
+
+        /// <summary>
+        /// Parameter handed to CanExecute and Execute. It has no change callback because it is read
+        /// from the button when it is clicked; left unset it is null.
+        /// </summary>
+        public static DependencyProperty ValidationClickParameterProperty = DependencyProperty.RegisterAttached("ValidationClickParameter", typeof(object), typeof(ValidationClickBehavior));
         #endregion
 
         /// <summary>Attaches or detaches the click handler when the command is set or cleared</summary>
@@ -75,12 +98,13 @@
             NamedEntityPropertyViewControl control = target.GetValue(ValidationViewProperty) as NamedEntityPropertyViewControl;
 
             ICommand command = (ICommand)target.GetValue(ValidationClickBehaviorProperty);
+            object parameter = target.GetValue(ValidationClickParameterProperty);
 
-            // The command is called with a null parameter and is skipped entirely when it cannot
-            // run.
-            if (command != null && command.CanExecute(null))
+            // The command is called with the attached parameter, null when none is set, and is
+            // skipped entirely when it cannot run with it.
+            if (command != null && command.CanExecute(parameter))
             {
-                command.Execute(null);
+                command.Execute(parameter);
                 //Collapse the validationview if datacontext is valid
                 if (control != null)
                 {
